Choosing or removing images in the list that is already bound raises no change notice for imageUrls, so a bound view can keep showing an outdated validation message. Changing the contents of the current list should notify just as assigning another list does.

The imageUrls setter calls OnPropertyChanged only when a different collection instance is assigned. An ObservableCollection is normally filled in place, and the comment on the setter admits that adding or removing items bypasses it. The collection reports its own item changes, but that tells a bound list to redraw; it does not say that the imageUrls property of this processor should be looked at again. Validation of that property probably depends on whether the list holds anything, so a message fetched while the list was empty can outlive the first image added.

I want the processor to listen to CollectionChanged on whichever collection it currently holds and to raise the existing imageUrls notice from there. Asking each view to reassign the property after an edit would not help, because assigning the same instance fails the inequality test and stays silent. Dropping that test would only move the burden to every caller. The collection a new instance starts with never passes through the setter, so a constructor has to attach the handler to it. ActionItem creates the processor without arguments, so the constructor stays parameterless and public.

When the list is replaced, the handler must leave the old collection before joining the new one; otherwise edits to a discarded list would still raise notices here. The setter accepts null today, so both steps have to tolerate it. One side effect is that every item change now produces a property notice, including replacements and moves. That costs a repeated check at most, though any listener doing heavy work on imageUrls still has to be checked.

Take a processor whose starting list receives one image through Add. At present the setter never runs and no imageUrls notice appears; afterwards there is exactly one. Assigning a second list gives one notice in both cases. A test should pin down those counts, that adding to the replaced list then gives none, and that adding to the second list gives one.

@@ -8,6 +8,7 @@
 using System.Linq;
 using JSON.GTA.BatchEditBase;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JSON.GTA.ComponentModel;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -24,17 +25,34 @@
         public ObservableCollection<DetailImageInfo> imageUrls
         {
             get { return _imageUrls; }
-            // A change notice is raised only when a different collection instance is assigned;
-            // adding or removing items in the current collection does not pass through this
-            // setter.
+            // Raises a change notice when a different collection instance is assigned; adding or
+            // removing items in the current collection is reported by imageUrls_CollectionChanged.
             set
             {
                 if (_imageUrls != value)
                 {
+                    if (_imageUrls != null)
+                    {
+                        _imageUrls.CollectionChanged -= imageUrls_CollectionChanged;
+                    }
                     _imageUrls = value;
+                    if (_imageUrls != null)
+                    {
+                        _imageUrls.CollectionChanged += imageUrls_CollectionChanged;
+                    }
                     this.OnPropertyChanged("imageUrls");
                 }
             }
+        }
+
+        public DetailImageInfoImageInDetailProcessor()
+        {
+            _imageUrls.CollectionChanged += imageUrls_CollectionChanged;
+        }
+
+        private void imageUrls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("imageUrls");
         }
 
         /// <summary>
